Every ReceiveData call, and so every Connect, can hang the calling thread for about two and a half minutes when a printer stays silent. ReceiveData waits one second, then polls up to 300 times at 500 ms before it gives up. That wait is fixed in the code, so a caller cannot shorten it, for example to fail a Connect to a wrong address quickly. Callers should be able to choose how long an Ethernet link waits for a reply, both when they create it and later. Existing code that never sets this must keep today's 300-poll wait unchanged.

Today ReceiveData always does the same thing. It checks IsConnected, sleeps 1000 ms, then loops while intWaitCnt is below 300 and newclient.Available is zero, sleeping 500 ms on each pass. If the count reaches 300 with nothing available, it shows "Data received error." and returns an unsuccessful StructReceiveData. A printer that never answers therefore blocks the caller for about 151 seconds. The limit is written into the loop and the check after it, so no caller can change it.

The wait reaches further than direct ReceiveData calls. Connect sets IsConnected to true and then asks for the printer name. GetPrinterName sends the three-byte query, sleeps 500 ms and calls ReceiveData. A device that accepts the TCP connection but never answers holds Connect for the full wait before the "Printer can't be connected." box. The status polling code probably calls ReceiveData on the same instance as well, so it is bound by the same fixed budget.

I want a per-instance setting for the total polling time in milliseconds. It should be readable and writable as a property and also accepted by a new constructor. The parameterless constructor must stay and keep today's behaviour, because the example program and the tests build links with new Ethernet() and expect the old wait. So the default is 300 polls times 500 ms, which is 150000 ms. I expose that as a public constant so a caller can restore the default without copying a magic number. The 500 ms interval becomes a protected constant like bufSize and is used both to compute the default and in the loop's sleep, so the two cannot drift apart.

I considered a ReceiveData overload with a timeout argument. Connect, however, reaches ReceiveData only through the private GetPrinterName, so such an overload would not let a caller shorten a failing Connect unless both Connect overloads also grew a parameter. A property on the instance covers every path at once: direct ReceiveData calls, the name query inside both Connect overloads, and any status polling that shares the link. I also considered letting callers set the poll interval. That adds a second knob with little value, and a very small interval would just spin. One timeout value is enough.

ReceiveData turns the timeout into a poll count once, at the start of the call, as maxWaitCnt. It divides by receivePollInterval and rounds up, so a timeout shorter than one interval still gets one poll instead of none. I round up with an integer remainder check rather than the usual add-then-divide trick, because adding 499 to a timeout near int.MaxValue would overflow into a negative count. Reading the field once per call also means a change made on another thread during a wait does not move the bound halfway through a loop.

Both places that used 300 now use maxWaitCnt: the while condition and the equality check after it. The check stays an equality test on intWaitCnt together with Available being zero. The loop can only end at exactly maxWaitCnt or earlier with data present, so the meaning does not change. The one-second sleep before polling stays as it is. It is part of how the printer is given time to answer, and moving it into the setting would change the default timing.

Here are some values. With the default, receiveTimeout is 150000, 150000 / 500 is 300 with no remainder, so maxWaitCnt is 300 and the loop and message are the same as now. With a timeout of 2000, maxWaitCnt is 4, so a silent printer costs 1000 ms plus four 500 ms sleeps, about 3 seconds. A Connect to a dead device then ends after about 3.5 seconds, counting GetPrinterName's own 500 ms, instead of about 151.5. With a timeout of 1200, 1200 / 500 is 2 with a remainder, so maxWaitCnt is 3 and the wait is about 2.5 seconds.

Zero needs a clear meaning, and I make it mean "check once after the initial second". With maxWaitCnt at 0, the loop never runs, and intWaitCnt == maxWaitCnt holds immediately. If data is already available it is received. If not, the same error box appears and the result is unsuccessful. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The new constructor assigns through the property, so it validates the same way. Nothing that compiles today can reach that exception, because it only comes from the new members.

Error reporting stays the same. The "Data received error." text, the "Ethernet Error #0006" caption, the early return when IsConnected is false, and the catch blocks all stay untouched. The change only decides how many times the loop may run. Nothing on the wire changes. The name query bytes, the 10240-byte buffer and the single Receive call stay as they are, so no printer-side behaviour can depend on this.

Some comments become incomplete or wrong and need mending. The class header says ReceiveData blocks while it waits, and it should say the wait is bounded by the instance's timeout plus the first second. The comment above the loop states the fixed 300 polls and 151 seconds, and it becomes a statement about the default. The comment in GetPrinterName about where the reply is awaited should separate its fixed 500 ms sleep from the configurable polling. In the first Connect overload, the comment saying the connection counts only if the printer answers should note that the answer is awaited for at most the timeout. The second overload only says it follows the same steps as the first, so it stays correct.

Callers see a new public constant, a new property and a new constructor, and nothing else changes for them. Code that builds with new Ethernet(), calls Connect, Print, SendData or ReceiveData, or reads and writes IsConnected gets the same results, messages and timing as before. SystemSetup's cast to Ethernet and its SendData call are unaffected, because SendData does not wait for anything.

A test should pin down a few cases. A fresh instance reports the default of 150000. Setting a negative value throws, and the stored value stays at its previous setting. With a short timeout such as 600, ReceiveData on a connected link to a silent endpoint returns an unsuccessful result in roughly 2 seconds instead of minutes. With the default, a reply that arrives within the first poll still comes back successful with its byte count intact. A test of the rounding would confirm that a timeout of 1 still gives one poll rather than none.

@@ -3,8 +3,9 @@
  * socket, then confirms the device by asking for its printer name through SendData and
  * ReceiveData; an empty answer closes the socket and reports failure. The public IsConnected field
  * is the state that this class and StatusPolling check. Connect sets it and Close clears it.
- * ReceiveData blocks the calling thread while it waits for a reply, and errors are reported
- * through message boxes.
+ * ReceiveData blocks the calling thread while it waits for a reply, for at most the
+ * ReceiveTimeout set on the instance plus one second, and errors are reported through message
+ * boxes.
  */
 using System;
 using System.Windows.Forms;
@@ -27,10 +28,43 @@
         /// Public and writable; Connect sets it true only after the printer answers the name query.
         /// </summary>
         public bool IsConnected;
+        /// <summary>
+        /// Milliseconds between checks for a reply while ReceiveData waits.
+        /// </summary>
+        protected const int receivePollInterval = 500;
+        /// <summary>
+        /// Default ReceiveTimeout: 300 checks at receivePollInterval, that is 150000 ms.
+        /// </summary>
+        public const int DefaultReceiveTimeout = 300 * receivePollInterval;
+        int receiveTimeout = DefaultReceiveTimeout;
+        /// <summary>
+        /// How long, in milliseconds, ReceiveData keeps checking for a reply after its first
+        /// one-second wait. It also bounds the printer name query made by Connect. Zero means one
+        /// check only. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int ReceiveTimeout {
+            get {
+                return receiveTimeout;
+            }
+            set {
+                if(value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "ReceiveTimeout can't be negative.");
+                }
+                receiveTimeout = value;
+            }
+        }
 
         #region Instance AddMethod
         public Ethernet(){
 
+        }
+
+        /// <summary>
+        /// Creates a link whose ReceiveData gives up after receiveTimeout milliseconds of polling.
+        /// </summary>
+        /// <param name="receiveTimeout">Milliseconds, zero or more.</param>
+        public Ethernet(int receiveTimeout){
+            ReceiveTimeout = receiveTimeout;
         }
 
         ~Ethernet(){
@@ -64,7 +98,8 @@
                 IsConnected = true;
                 if(IsConnected) {
                     // The connection counts only if the printer answers the name query; the socket
-                    // connecting is not enough.
+                    // connecting is not enough. The answer is awaited for at most ReceiveTimeout,
+                    // so a short timeout also shortens a failed Connect.
                     tempStr       = GetPrinterName();
                     // The name is shown only when the caller passes YES; it is queried in both
                     // cases.
@@ -145,7 +180,8 @@
             byte[] data                            = new byte[] {0x7E, 0x21, 0x54};
             StructReceiveData receiveData          = new StructReceiveData();
             // Called from Connect after IsConnected has been set to true, so the check below
-            // passes during connection. The reply is awaited both here and inside ReceiveData.
+            // passes during connection. The reply is awaited both here, for a fixed 500 ms, and
+            // inside ReceiveData, where the polling is bounded by ReceiveTimeout.
             if(SendData(data, 0, 3)) {
                 if(!IsConnected) {
                     MessageBox.Show("Ethernet is not connected.", "Ethernet Error #0005",MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -234,18 +270,22 @@
 
             int count       = 0;
             int intWaitCnt  = 0;
+            // Number of polls that fit in ReceiveTimeout, rounded up so a timeout shorter than one
+            // interval still gets one poll. Read once so the bound stays fixed for this call.
+            int maxWaitCnt  = receiveTimeout / receivePollInterval + (receiveTimeout % receivePollInterval == 0 ? 0 : 1);
             byte[] buf      = new byte[bufSize];
 
             try {
-                // Waits 1 s, then polls up to 300 times at 500 ms, so a silent printer blocks the
-                // caller for about 151 s before the error box.
+                // Waits 1 s, then polls up to maxWaitCnt times at receivePollInterval. With the
+                // default ReceiveTimeout that is 300 polls at 500 ms, so a silent printer blocks
+                // the caller for about 151 s before the error box.
                 Thread.Sleep(1000);//等待接收数据。
-                while(intWaitCnt < 300 && newclient.Available == 0) {//等待数据写入inbuffer
+                while(intWaitCnt < maxWaitCnt && newclient.Available == 0) {//等待数据写入inbuffer
                     intWaitCnt++;
-                    Thread.Sleep(500);
-                }
-
-                if(intWaitCnt == 300 && newclient.Available == 0) {
+                    Thread.Sleep(receivePollInterval);
+                }
+
+                if(intWaitCnt == maxWaitCnt && newclient.Available == 0) {
                     MessageBox.Show("Data received error.","Ethernet Error #0006");
                     return receiveData;
                 }
